Stopping or pausing the service does not really quiet its hub connection. The status timer runs from the moment the service object is built and never stops. A hub closed by OnStop is still reported as disconnected, so the next tick can reconnect it, and a tick waiting out its backoff reconnects when it wakes even if the service has stopped in the meantime. Pause and continue only write a log line. The hub watchdog should run only while the service is started and not paused. Pausing should halt scheduled work and the hub connection, and continuing should bring both back.

Today the hub watchdog is a System.Threading.Timer built in a field initializer with a due time and period of 25000 ms. It starts ticking as soon as the service object exists and is never changed or disarmed afterwards. Its static callback, CheckHubStatus, checks two things: that hubClient is not null, and that its State is Disconnected. When both hold and no other tick has claimed varglobal.isReconnecting, it increments varglobal.attemptNumber. Past ten attempts it sleeps 5 to 9 minutes, then calls hubClient.StartHub and resets the counter. Nothing in this path asks whether the service is still meant to be running.

OnStop closes the host, writes LastStop, stops the scheduler, nulls serviceHost and then calls hubClient.CloseHub. The doc comment on OnStop already admits the flaw: the timer keeps ticking and could restart a closed hub that reports Disconnected. hubClient is static and never set back to null, so the non-null check in the callback does not stop this. Take a stop with attemptNumber at 0. Within 25 seconds a tick finds the closed hub Disconnected, raises the counter to 1, skips the backoff because 1 is not greater than 10, and calls StartHub. The stopped service is connected again. OnShutdown runs the same teardown and has the same gap, although the process is usually about to go away then.

The backoff path has its own version of the problem. Suppose attemptNumber is 10 when a disconnected tick arrives. It becomes 11, and the tick sleeps for, say, 7 minutes. If OnStop runs during that wait, the tick wakes up and calls StartHub regardless. The same happens if some other code has reconnected the hub in the meantime. IDGJob, for example, closes and restarts the hub itself. In that case the tick issues a second StartHub on a client that is already connected.

Pause and continue are declared through CanPauseAndContinue, but OnPause and OnContinue only log. The scheduler keeps firing, the hub stays connected and the watchdog keeps polling, so a paused service behaves exactly like a running one.

I want the watchdog tied to the lifecycle. The timer will be created disarmed, with Timeout.Infinite for both due time and period. Two small private helpers will own it. One sets a static volatile flag and arms the timer with the same 25000 ms due time and period, now held in a private constant. The other clears the flag and disarms the timer. OnStart arms it once the hub client exists. OnContinue arms it too. OnStop, OnPause and OnShutdown disarm it first, before any other teardown, so no new tick can slip in while the hub is being closed.

Disarming the timer alone is not enough, because a tick already asleep in the backoff is beyond the timer's reach. That is why the flag exists as well. CheckHubStatus will require the flag before it does anything. After the sleep it checks again, and it gives up if monitoring is off or the hub is no longer Disconnected. Giving up means clearing isReconnecting and returning without calling StartHub. Clearing the flag matters: otherwise every later tick would find isReconnecting still set and the watchdog would be dead for good. Only the tick that claimed the flag releases it, as before, so the one-reconnect-at-a-time rule still holds. The flag is static because the callback is static, and volatile because the service control thread writes it while pool threads read it.

The code suggests a few other approaches, and I considered them. One is to keep the timer running and only add the flag. That works, but the timer would keep waking every 25 seconds for nothing during a stop or pause. Another is to dispose the timer in OnStop. But hubStatusTimer is a public field, and OnStart can run again on the same instance: it already closes a leftover serviceHost, which shows a restart is expected. A disposed timer could not be rearmed. A third is to set hubClient to null in OnStop so the callback's null check covers it. IDGJob and IHS_InterfaceService both create a fresh MyHubClient whenever the field is null, so nulling it would most likely just cause a new connection to appear from another path. The field stays as it is.

With this in place, the stop example changes. After OnStop the timer is disarmed, so no tick arrives. If one was already queued, it sees the flag cleared and returns before looking at the state, and CloseHub's work stands. In the backoff example, the tick with attemptNumber 11 wakes after its sleep, sees monitoring off, clears isReconnecting and returns. attemptNumber stays at 11. I leave the counter alone there on purpose. The counter is only reset on a real reconnect, and OnContinue resets it explicitly.

For pause, I will stop the watchdog, stop the scheduler and close the hub. Stopping the scheduler is needed because IDGJob restarts the hub on its own, so a paused service with a live scheduler would reconnect anyway. Continue reverses this. It starts the scheduler, calls StartHub only when the client exists and reports Disconnected, stamps dt_lastHubRefresh, resets attemptNumber to 0 and arms the watchdog. The State check avoids a second StartHub if the connection came back some other way. Continue arms the watchdog after the try block, so a failed StartHub still leaves the watchdog in charge of retrying on the next tick. JobScheduler.Start after JobScheduler.Stop is probably supported, since OnStart already calls Start after an earlier OnStop, but that still has to be checked against the scheduler.

Errors in pause and continue are logged in the same Message, StackTrace and InnerException form as elsewhere, and they are not rethrown. OnStop and OnShutdown also swallow after logging, and a throw from a pause handler is more likely to leave the service in an odd state than to help. The existing "Paused" and "Continued" lines are kept as the last log line on success, with a leading "Pausing service..." and "Continuing service..." added.

The WCF host stays open while paused. IHS_InterfaceService can still be called and will find a non-null, closed hubClient. Its sends probably fail quietly or report an error to the caller, which seems right for a paused agent. I am not changing that path. A stop after a pause will call CloseHub a second time on an already closed client. That is probably a no-op for a SignalR connection, but it is worth confirming in MyHubClient.

The comments have to follow the new behaviour. The file header currently says the timer is created with each instance and polls the client. That will now say that OnStart and OnContinue arm it, OnStop, OnPause and OnShutdown disarm it, and pause and continue stop and restore the scheduler and hub. The timer's doc comment no longer says it runs from construction. The OnStop summary drops the warning about a restarted hub, OnPause's summary no longer says everything keeps running, and CheckHubStatus's summary mentions the monitoring check.

Tests should pin down a few things. No StartHub call happens after OnStop, even with a tick already in its backoff sleep. isReconnecting is false once such a tick returns. OnPause stops the scheduler and closes the hub. OnContinue reconnects a Disconnected hub, resets attemptNumber to 0 and brings ticks back at the 25 second interval. A start whose OnStart throws before the hub client is created leaves the watchdog disarmed.

@@ -5,7 +5,10 @@
  * then drives OnStart, OnStop, OnPause, OnContinue and OnShutdown. OnStart prepares the ini file
  * held in varglobal, opens the host, starts the scheduler, gathers system data and creates the hub
  * client. A timer created with each instance polls that client and restarts it when it is
- * disconnected. OnStop and OnShutdown tear down the same pieces, but only while a host is open.
+ * disconnected, but only while the service is running: OnStart and OnContinue arm it, and OnStop,
+ * OnPause and OnShutdown disarm it. Pausing also stops the scheduler and closes the hub client,
+ * and continuing restores both. OnStop and OnShutdown tear down the host, scheduler and hub,
+ * but only while a host is open.
  */
 using System;
 using System.IO;
@@ -36,19 +39,53 @@
         public static MyHubClient hubClient;
 
         /// <summary>
-        /// Runs from construction, not from OnStart: first tick after 25 seconds, then every 25
-        /// seconds, on thread-pool threads. Held in a field so it stays reachable as long as the
-        /// service object does.
-        /// </summary>
-        public System.Threading.Timer hubStatusTimer = new System.Threading.Timer(new System.Threading.TimerCallback(CheckHubStatus), null, 25000, 25000);
-
-        /// <summary>
-        /// Does nothing until OnStart has created the client. On a Disconnected state it claims the
-        /// reconnect flag, may back off, then calls StartHub and resets the attempt counter.
+        /// Period of the hub status timer, in milliseconds, used both for the first tick and for
+        /// the ticks after it.
+        /// </summary>
+        private const int HubStatusInterval = 25000;
+
+        /// <summary>
+        /// True while the service is started and not paused. Static so the static timer callback
+        /// can read it; volatile because it is written on the service control thread and read on
+        /// thread-pool threads.
+        /// </summary>
+        private static volatile bool hubMonitoringEnabled = false;
+
+        /// <summary>
+        /// Created disarmed; StartHubMonitoring arms it with a first tick after 25 seconds and then
+        /// every 25 seconds, on thread-pool threads, and StopHubMonitoring disarms it again. Held in
+        /// a field so it stays reachable as long as the service object does.
+        /// </summary>
+        public System.Threading.Timer hubStatusTimer = new System.Threading.Timer(new System.Threading.TimerCallback(CheckHubStatus), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+        /// <summary>
+        /// Enables the watchdog and arms the timer; called from OnStart and OnContinue.
+        /// </summary>
+        private void StartHubMonitoring()
+        {
+            hubMonitoringEnabled = true;
+            hubStatusTimer.Change(HubStatusInterval, HubStatusInterval);
+        }
+
+        /// <summary>
+        /// Disables the watchdog and disarms the timer; called from OnStop, OnPause and OnShutdown.
+        /// A tick waiting out its backoff sees the cleared flag when it wakes and skips its
+        /// reconnect.
+        /// </summary>
+        private void StopHubMonitoring()
+        {
+            hubMonitoringEnabled = false;
+            hubStatusTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Does nothing while monitoring is off or before the client exists. On a Disconnected
+        /// state it claims the reconnect flag, may back off, then calls StartHub and resets the
+        /// attempt counter.
         /// </summary>
         public static void CheckHubStatus(object state)
         {
-            if (hubClient != null)
+            if (hubMonitoringEnabled && hubClient != null)
             {
                 if (hubClient.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected)
                 {
@@ -69,6 +106,14 @@
                             // Blocks this pool thread for the whole wait; ticks arriving meanwhile
                             // find isReconnecting set and return.
                             System.Threading.Thread.Sleep(TimeSpan.FromMinutes(randomNumber));
+                            // The service may have been stopped or paused during the wait, or the
+                            // hub reconnected by other code; then this tick gives up the flag and
+                            // leaves the counter as it is.
+                            if (!hubMonitoringEnabled || hubClient.State != Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected)
+                            {
+                                varglobal.isReconnecting = false;
+                                return;
+                            }
                         }
                         Utilities.log("Hub was found disconnected, reconnecting to the server...");
                         hubClient.StartHub();
@@ -239,6 +284,10 @@
                     varglobal.dt_lastHubRefresh = DateTime.Now;
                 }
 
+                // Armed only once the client exists; a start that fails earlier leaves the
+                // watchdog disarmed.
+                StartHubMonitoring();
+
                 try
                 {
                     string afterUpdate = varglobal.ini.IniReadValue("SETUP", "afterUpdate", "");
@@ -274,15 +323,17 @@
         }
 
         /// <summary>
-        /// Order: close the host, record LastStop, stop the scheduler, clear the host, then close
-        /// the hub. The hub is closed only inside this branch. The timer keeps ticking and could
-        /// restart a closed hub that reports Disconnected.
+        /// Order: disarm the hub watchdog, close the host, record LastStop, stop the scheduler,
+        /// clear the host, then close the hub. The hub is closed only inside this branch; the
+        /// watchdog is disarmed first so it cannot restart the closed hub.
         /// </summary>
         protected override void OnStop()
         {
 
             try
             {
+                StopHubMonitoring();
+
                 if (serviceHost != null)
                 {
                     serviceHost.Close();
@@ -309,29 +360,78 @@
         }
 
         /// <summary>
-        /// Only logs; the host, scheduler, hub and timer all keep running while paused.
+        /// Disarms the hub watchdog, stops the scheduler and closes the hub; the host stays open
+        /// while paused.
         /// </summary>
         protected override void OnPause()
         {
-            Utilities.log("Paused");
+            Utilities.log("Pausing service...");
+            StopHubMonitoring();
+            try
+            {
+                JobScheduler.Stop();
+
+                if (hubClient != null)
+                {
+                    hubClient.CloseHub();
+                    Utilities.log("Hub stopped successfully");
+                }
+
+                Utilities.log("Paused");
+            }
+            catch (Exception ex)
+            {
+                Utilities.log("Error while pausing service");
+                Utilities.log("Message: " + Regex.Replace(ex.Message ?? "", @"\r\n?|\n", ""));
+                Utilities.log("StackTrace: " + Regex.Replace(ex.StackTrace ?? "", @"\r\n?|\n", ""));
+                Utilities.log("InnerException: " + Regex.Replace(ex.InnerException != null ? ex.InnerException.Message : "", @"\r\n?|\n", ""));
+            }
             base.OnPause();
         }
 
+        /// <summary>
+        /// Restarts the scheduler, reconnects the hub when it is Disconnected, resets the attempt
+        /// counter and rearms the watchdog, which stays armed even if reconnecting fails.
+        /// </summary>
         protected override void OnContinue()
         {
-            Utilities.log("Continued");
+            Utilities.log("Continuing service...");
+            try
+            {
+                JobScheduler.Start();
+
+                if (hubClient != null && hubClient.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected)
+                {
+                    hubClient.StartHub();
+                    varglobal.dt_lastHubRefresh = DateTime.Now;
+                    Utilities.log("Hub restarted successfully");
+                }
+                varglobal.attemptNumber = 0;
+
+                Utilities.log("Continued");
+            }
+            catch (Exception ex)
+            {
+                Utilities.log("Error while continuing service");
+                Utilities.log("Message: " + Regex.Replace(ex.Message ?? "", @"\r\n?|\n", ""));
+                Utilities.log("StackTrace: " + Regex.Replace(ex.StackTrace ?? "", @"\r\n?|\n", ""));
+                Utilities.log("InnerException: " + Regex.Replace(ex.InnerException != null ? ex.InnerException.Message : "", @"\r\n?|\n", ""));
+            }
+            StartHubMonitoring();
             base.OnContinue();
         }
 
         /// <summary>
-        /// Repeats the OnStop teardown, then calls the base handler; skipped entirely when no host
-        /// is open.
+        /// Disarms the hub watchdog, repeats the OnStop teardown, then calls the base handler; the
+        /// teardown is skipped when no host is open.
         /// </summary>
         protected override void OnShutdown()
         {
             Utilities.log("Shutting down...");
             try
             {
+                StopHubMonitoring();
+
                 if (serviceHost != null)
                 {
                     serviceHost.Close();
